ViewModel raises ErrorsChanged when a property's errors have not changed. A property-level validation that passes reports a change even if the property never had an error. A whole-object validation reports again every property that still fails, with the same messages.

Some view models validate the whole object after every property change. For them, each keystroke re-reports every existing error, and error templates and listeners are refreshed for nothing.

ErrorsChanged should fire for a property only when its errors appear, disappear or change their messages. HasErrors and GetErrors must return what they return today.

The error map is a ConcurrentDictionary from property name to messages. Validate fills it and raises ErrorsChanged, and it does so in three places. In the property branch, a run with no results calls TryRemove and then NotifyErrorsChanged whether or not an entry existed. The comment above that branch admits this. The whole-object branch removes the keys that no longer appear in the results and notifies for each. The final loop then calls AddOrUpdate and NotifyErrorsChanged for every member that has a result, whether or not the messages differ from the stored ones.

Each of these raises the event whenever validation runs, not when the errors change. The cost is real in this program. A view model that overrides NotifyPropertyChanged and calls Validate() afterwards re-validates the whole object on every property change. Each such call raises ErrorsChanged again for every property that is still invalid. SetProperty calls Validate(propertyName) on every real change, so a valid property that never failed also raises ErrorsChanged each time it is set. Bindings on INotifyDataErrorInfo re-query GetErrors and rebuild their error adorners on each of these events.

Two examples show the difference. First, a required LastName is left empty and the user types into another field. Whole-object validation returns the same single required-field message for LastName. Today the final loop replaces the stored messages and raises ErrorsChanged("LastName"). Afterwards the stored messages match the new ones, so nothing is raised. Second, a property with no validation attributes is set through SetProperty. TryValidateProperty returns no results. Today TryRemove finds nothing and ErrorsChanged still fires for that name. Afterwards it does not fire, because nothing was removed.

To compare old and new messages, the stored values need to be stable. Today the map holds g.Select(o => o.ErrorMessage), a deferred query over a grouping that is enumerated again on every GetErrors call. I materialise the messages with ToArray when the grouping is projected. A plain string array can then be compared and handed out safely. GetErrors yields the same strings as before, and HasErrors still depends only on whether the map is empty.

I put the logic in two private helpers, one to remove a property's errors and one to set them. RemoveErrors raises ErrorsChanged only when TryRemove actually removed an entry. Both the property branch and the whole-object removal loop use it. In the whole-object loop the keys come from a snapshot of the current map, and only Validate changes the map, under the lock, so those removals still succeed and notify as before. Sharing the helper keeps the rule in one place.

SetErrors reads the current entry with TryGetValue and compares it with SequenceEqual. It returns early when the messages match. Otherwise it writes the entry with the indexer and notifies. AddOrUpdate is no longer needed, because writes only happen inside the lock. Its update delegate would also have made the comparison harder to express.

I considered a set comparison that ignores order. I rejected it because the order of validation results follows the order in which the attributes run, which is deterministic for a given type. A different order is also a different thing to show. Messages can be null when a result has none, and SequenceEqual with the default comparer handles null entries, so no special case is needed. A property whose message count changes, say from one failing attribute to two, compares unequal and is reported.

Ordering and locking stay the same. Everything still happens inside lock (_lockValidate). Removals are still reported before additions in the whole-object branch. The comment about new messages replacing old ones instead of merging stays true, and I extend it to say that equal messages are not reported. The comment that claims notification even without an existing entry becomes false, so I rewrite it. Results without member names are still dropped, and results naming several members are still stored under each, because the SelectMany and GroupBy projection is unchanged apart from the ToArray.

Callers see no other difference. The wizard window model calls CurrentPage.Validate() and then reads HasErrors to enable the next-page command. That still sees exactly the same map. The overridden NotifyPropertyChanged that calls Validate() only receives fewer ErrorsChanged events. Nothing outside this class writes the map, so no other code needs to change.

A test should pin down the cases that change. Setting a valid property through SetProperty raises no ErrorsChanged. Calling Validate() twice on an unchanged invalid object raises the event only during the first call. Changing a value so that the message for a property changes raises it once for that property. Fixing an invalid property raises it once, and afterwards GetErrors for that name is empty and HasErrors is false. A final case should check that GetErrors(null) still returns every stored message across properties.

@@ -75,6 +75,35 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Removes the errors of a property and notifies only when there were any.
+        /// </summary>
+        private void RemoveErrors(string propertyName)
+        {
+            IEnumerable<string> errorMessages;
+
+            if (_errors.TryRemove(propertyName, out errorMessages))
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the errors of a property and notifies only when they differ from the stored ones.
+        /// </summary>
+        private void SetErrors(string propertyName, string[] errorMessages)
+        {
+            IEnumerable<string> currentErrorMessages;
+
+            if (_errors.TryGetValue(propertyName, out currentErrorMessages) && currentErrorMessages.SequenceEqual(errorMessages))
+            {
+                return;
+            }
+
+            _errors[propertyName] = errorMessages;
+            NotifyErrorsChanged(propertyName);
+        }
+
         public IEnumerable GetErrors(string propertyName = null)
         {
             IEnumerable errors;
@@ -122,9 +151,7 @@
                     //remove all errors that are not in the validation results
                     foreach (var propertyNameToRemove in _errors.Keys.Except(validationResults.SelectMany(r => r.MemberNames)).ToArray())
                     {
-                        IEnumerable<string> errorMessages;
-                        _errors.TryRemove(propertyNameToRemove, out errorMessages);
-                        NotifyErrorsChanged(propertyNameToRemove);
+                        RemoveErrors(propertyNameToRemove);
                     }
                 }
                 else
@@ -133,12 +160,10 @@
                     // propertyName must name a public property of the runtime type.
                     Validator.TryValidateProperty(GetType().GetProperty(propertyName).GetValue(this), context, validationResults);
 
-                    // Notifies even when no entry existed for this property.
+                    // Notifies only when this property had errors before.
                     if (!validationResults.Any())
                     {
-                        IEnumerable<string> errors;
-                        _errors.TryRemove(propertyName, out errors);
-                        NotifyErrorsChanged(propertyName);
+                        RemoveErrors(propertyName);
                     }
                 }
 
@@ -147,11 +172,11 @@
                 foreach (var prop in validationResults
                     .SelectMany(r => r.MemberNames, (result, memberName) => new { result.ErrorMessage, MemberName = memberName })
                     .GroupBy(o => o.MemberName)
-                    .Select(g => new { MemberName = g.Key, ErrorMessages = g.Select(o => o.ErrorMessage) }))
+                    .Select(g => new { MemberName = g.Key, ErrorMessages = g.Select(o => o.ErrorMessage).ToArray() }))
                 {
-                    // New messages replace the old ones for that property instead of merging.
-                    _errors.AddOrUpdate(prop.MemberName, prop.ErrorMessages, (k, v) => prop.ErrorMessages);
-                    NotifyErrorsChanged(prop.MemberName);
+                    // New messages replace the old ones for that property instead of merging. Nothing is
+                    // reported when they equal the stored messages.
+                    SetErrors(prop.MemberName, prop.ErrorMessages);
                 }
             }
         }
